The core synthesis and core evolution tests pass once the right result popup is up, even if the player's account keeps the spent cores or never gets the upgraded one. Both should also fail when the account does not end up matching the server's answer.

Both tests stop at the popup. The synthesis test ends on the popup's title and the core item with id 4, and the evolution test ends on the request that was sent and the title text. Neither looks at AccountDataStore afterwards. In the evolution test the server's account is set to core 1 at evo 2 with core 3 null, yet nothing checks that any of this arrives at the client, so half of what the scenario sets up goes unverified.

Take a client that shows the popup but leaves core 3 in its inventory. Under the present lines the evolution test sees the normalEvoCore request with 1 and 3, reads the completion title and passes. With the new lines, ContainsKey(3) is true and the test fails. Likewise a client that leaves core 1 at evo 1 passes today, and then fails because 2 is expected. For synthesis, a client that keeps core 2 or 3 while showing core 4 passes today and fails afterwards.

I read the account directly instead of waiting for the list items to disappear. The popup is still open at that point, and whether the list behind it has already refreshed is a separate question that would make the wait fragile. The popup appears in answer to the request, so the account is probably already updated by then; that order is worth confirming when the tests run. I also check that the evolution popup carries core 1, as the synthesis test does for core 4 through the same m_CoreItem field.

Two edge cases deserve pinning. An update that replaces the whole inventory would also make the spent cores vanish, so each test checks that the uninvolved core is still there: core 1 for synthesis, core 2 for evolution. And evo 2 only proves something if core 1 starts lower, so the evolution test first asserts evo 1 on the client before the server's account changes. The existing checks on requests and titles all stay.

@@ -150,6 +150,12 @@
 				Assert.True(Get<GameObject>(result, "m_PopupObject").activeSelf);
 				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.CORE_RANDOM_SHYNTHESIS_COMPLETE_TITLE), Text(result, "m_TitleText"));
 				Assert.Equal(4, Get<CoreListItem>(result, "m_CoreItem").coreData.idCore);
+
+				// The answer reaches the account too: cores 2 and 3 spent, core 4 in at evo 3, core 1 left alone.
+				Assert.False(AccountDataStore.instance.core.inventory.ContainsKey(2));
+				Assert.False(AccountDataStore.instance.core.inventory.ContainsKey(3));
+				Assert.Equal(3, AccountDataStore.instance.GetCoreData(4).evo);
+				Assert.True(AccountDataStore.instance.core.inventory.ContainsKey(1));
 			}
 		}
 
@@ -224,13 +230,22 @@
 				ListItem(1).OnClickItem();
 				ListItem(3).OnClickItem();
 
+				Assert.Equal(1, AccountDataStore.instance.GetCoreData(1).evo);
+
 				// The server's answer: core 1 at evo 2, the material gone.
 				world.Server.Account["core"]["inventory"]["1"]["evo"] = 2;
 				world.Server.Account["core"]["inventory"]["3"] = null;
 				world.Find<UICoreEvolutionSubPage>().OnClickEvolutionButton();
 				world.RunUntil(() => world.Find<EvolutionResultPopup>() != null && Get<GameObject>(world.Find<EvolutionResultPopup>(), "m_PopupObject").activeSelf);
 				Assert.Contains(world.Server.Received, p => (string)p["cmd"] == "normalEvoCore" && (int)p["param"]["idCore"] == 1 && (int)p["param"]["idMaterialCore"] == 3);
-				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.CORE_NORMAL_EVOLUTION_COMPLETE_TITLE), Text(world.Find<EvolutionResultPopup>(), "m_TitleText"));
+				EvolutionResultPopup result = world.Find<EvolutionResultPopup>();
+				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.CORE_NORMAL_EVOLUTION_COMPLETE_TITLE), Text(result, "m_TitleText"));
+				Assert.Equal(1, Get<CoreListItem>(result, "m_CoreItem").coreData.idCore);
+
+				// The answer reaches the account too: core 1 evolved, core 3 spent, core 2 left alone.
+				Assert.Equal(2, AccountDataStore.instance.GetCoreData(1).evo);
+				Assert.False(AccountDataStore.instance.core.inventory.ContainsKey(3));
+				Assert.True(AccountDataStore.instance.core.inventory.ContainsKey(2));
 			}
 		}
 
